The CTC movement status input does not survive being handed to a second query line. When SetParentPresenter runs again, the view's ValueExists event is linked once more on top of the existing link, so one event is raised twice, and a single TearDown leaves a link behind. If the statuses cannot be loaded during such a call, the input already names the new line while keeping its old list. Setting the parent repeatedly should leave exactly one link, one TearDown should clear it, and a failed load should leave the input as it was.

SetParentPresenter does two kinds of work: it points the input at a query line, and it wires and fills the view. The wiring ends with a plain `+=` of RaiseValueExists on the view's ValueExists event. Nothing before it takes away an earlier subscription, and the comment beside it says so indirectly, by asking that each SetParentPresenter call be paired with one TearDown. That is an awkward contract, because TearDown also tears down the view and the base, so it is no way to release an input that is only moving to another line.

Take an input given first to line A and then to line B. Under the present lines the first call leaves one RaiseValueExists handler on the view and the second leaves two. One ValueExists from the view then runs RaiseValueExists twice. TearDown removes one handler, so one remains on a view that has been torn down, and the comment there, which promises that a late ValueExists cannot reach this presenter, is no longer true. With the new lines the count is one after the first call, one after the second, and zero after TearDown.

The second weakness is in the order of the steps. The method assigns m_ParentPresenter and calls SetPresenter before it asks the lookup service for the statuses. If the lookup throws while the input is moving from A to B, ParentPresenter already returns B, yet the view still holds the list that was filled for A and the subscription made for A. The caller gets an exception and an input that is half moved. This belongs to the same problem, since both faults come from treating a handover as if it could only ever be a first setup.

I therefore make the load the first step. A private method, LoadStatusInputViewObjects, runs the query and builds the sorted list of view objects, and SetParentPresenter touches no state until that list is complete. The loop that fills the list runs inside that method, so an exception from enumerating the statuses also arrives before anything has changed. In the example with a failing lookup, ParentPresenter still returns A after the exception, the old list stays in place and the single link still works.

Once the list is there, the old link goes before the parent is replaced and the view is refilled. I prefer this to removing the handler right next to the `+=`. On a first call today nothing is subscribed while SetDataSource runs, so whatever the view raises during the fill is not forwarded. On a repeat call today the earlier link is live during the fill, so the same event would be forwarded. Dropping the link first makes both calls behave alike, and the first call keeps the order of fill and then subscribe that it has now.

A boolean field that records whether the link exists would also work, but it would be a second copy of something the event already knows, and it could drift from it. Removing a handler that is not subscribed does nothing for an ordinary event, and TearDown already leans on that whenever it runs on an input that never got a parent. Another option is to return early when a parent is already set, but that would ignore the new line, or keep a stale list if the caller passes the same line to refresh it. I want a repeat call to do the full job, only without the leftovers.

The removal is needed in two places now, so I put it in UnlinkValueExists and let TearDown call it. TearDown keeps its order: the link goes first, then the view, then the base. The comment that demands one TearDown per SetParentPresenter call becomes false and has to go, and the header comment should say that the method may run again and what a failed load leaves behind.

There is one difference on a first call that a caller could notice. If the lookup throws there, ParentPresenter now stays unset and the view has not been given its presenter, whereas today both have already happened. I think that is the more honest state for an input whose setup failed, and a caller that retries goes through the whole sequence again. When the lookup succeeds, the view ends up with the same presenter, the same kind of list and one subscription, as it does now after a first call.

I leave the picked values alone. A repeat call hands the view a new list today and still will, and whether the view keeps its selection across SetDataSource is the view's own matter, which would have to be checked there. Copying the values out and back from here would rest on the view accepting in SetInputValues exactly what it returns from GetInputValues, and this fix does not need that assumption.

Tests should use a fake view that counts its ValueExists handlers and a fake lookup service. One case sets parent A and then B, expects one handler and B as ParentPresenter, then calls TearDown and expects none. A second lets the lookup throw on the second call and expects A, the first list and one handler. A third has the fake view raise ValueExists from inside SetDataSource on a repeat call and expects nothing to be forwarded. A single ordinary call followed by TearDown should be pinned down as well, as that is probably the usual path.

@@ -2,9 +2,11 @@
  * Backs a query builder input where the user picks CTC movement statuses. The constructor resolves
  * the named view from the container. SetParentPresenter must run before the input is used: it
  * links the view to this presenter and fills it with the statuses not omitted from status search,
- * sorted by description. It also forwards the view's ValueExists event. Reading and writing values
- * go straight to the view, and TearDown drops the event link before tearing down the view and the
- * base.
+ * sorted by description. It also forwards the view's ValueExists event. It may run again to hand
+ * the input to another query line: the list is refilled and the event link is replaced, never
+ * doubled. If the statuses cannot be loaded, the input stays as it was before the call. Reading and
+ * writing values go straight to the view, and TearDown drops the event link before tearing down the
+ * view and the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
 {
 	public class CtcMovementStatusInputPresenter : BaseQueryInputPresenter
 	{
+		// Changes only in SetParentPresenter, once the statuses for the view have been loaded.
 		private IQueryLinePresenter m_ParentPresenter;
 		private readonly ICtcMovementStatusInputView m_InputControlView;
 
@@ -54,10 +57,25 @@
 
 		public override void SetParentPresenter(IQueryLinePresenter parentPresenter)
 		{
+			// Loaded before anything is changed: if the lookup throws, the input keeps the line,
+			// the list and the event link it had.
+			var statusInputViewObjects = LoadStatusInputViewObjects();
+
+			// An earlier link is dropped before the view is refilled, so a ValueExists raised
+			// while the list is replaced is not forwarded, on a first call or a later one.
+			UnlinkValueExists();
+
 			m_ParentPresenter = parentPresenter;
+			InputControlView.SetPresenter(this);
+			m_InputControlView.SetDataSource(statusInputViewObjects);
 
-			InputControlView.SetPresenter(this);
+			// The earlier link is gone by now, so the view holds this one subscription however
+			// often the parent is set, and one TearDown clears it.
+			InputControlView.ValueExists += RaiseValueExists;
+		}
 
+		private IList<CtcMovementStatusInputViewObject> LoadStatusInputViewObjects()
+		{
 			// The interpolation yields the query text "[IsOmittedFromStatusSearch] = false", so
 			// only statuses shown in status search are loaded.
 			var activeStatuses = m_EntityLookupService.Lookup(typeof(ICtcStatusLookup),
@@ -69,10 +87,14 @@
 				statusInputViewObjects.Add(viewObject);
 			}
 
-			m_InputControlView.SetDataSource(statusInputViewObjects);
-			// TearDown removes exactly this subscription, so each SetParentPresenter call pairs
-			// with one TearDown.
-			InputControlView.ValueExists += RaiseValueExists;
+			return statusInputViewObjects;
+		}
+
+		private void UnlinkValueExists()
+		{
+			// Removing a handler that is not subscribed does nothing, so this is safe before the
+			// first link as well.
+			InputControlView.ValueExists -= RaiseValueExists;
 		}
 
 		public override IEnumerable<object> GetInputValues()
@@ -89,7 +111,7 @@
 		{
 			// Unsubscribed before the view is torn down, so a late ValueExists from the view
 			// cannot reach this presenter.
-			InputControlView.ValueExists -= RaiseValueExists;
+			UnlinkValueExists();
 			InputControlView.TearDown();
 			base.TearDown();
 		}
